When a parent row in the cashflow panel is expanded, the choice of which child rows to show is made once, at the moment of the toggle. If a child entry then earns or spends its first amount while the panel is open, its row stays hidden, and a child that drops back to nothing keeps its empty row. The player has to collapse and expand the parent to get a correct list. An expanded parent should always list exactly its non-empty children after each refresh. Collapsed parents, top-level rows and the total row should behave as they do now.

The panel has two ways of changing what is on screen. The toggle handlers decide whether a child row is shown at all, and UpdateDisplay redraws every row and the total label. They share no knowledge. ActivateChildCashflowEntries finds the rows whose entry has the toggled entry as Parent, tests Income and Expense against zero, activates the ones that pass, and then forgets which entry was toggled. UpdateDisplay loops over the rows and calls UpdateDisplay on each, and nothing in that method revisits the zero test.

So the cause is timing. The rule that empty children stay hidden is evaluated with the values at the moment of the click, while those values go on changing underneath. The row's own UpdateDisplay probably only refreshes what the row draws. It is worth checking that it does not also manage its active state, but my visibility pass runs after that loop, so for children of expanded parents the panel has the final say either way.

Take a parent with two children, one with Expense 300 and one with Income 0 and Expense 0. The player expands it: the first child passes the test and is activated, the second does not and stays hidden. Now the second child's Income becomes 500 and the panel redraws. Under the present lines the handler is not run again, so no activation happens here, even though the total label is recomputed from the root entry's totals. With the new lines the redraw finds the parent among the expanded entries, sees 500 above zero and activates the row.

The opposite case goes wrong in the same way. If the first child's Expense falls from 300 to 0 while the parent is expanded, the present redraw leaves its row active, yet collapsing and expanding the parent would hide it, because collapse deactivates every direct child and expand brings back only the non-empty ones. With the new lines the redraw deactivates it straight away. The target is that a refresh gives a child the state that a collapse followed by an expand would give it.

To do that the panel has to know which parents are expanded. I considered inferring it from the rows, by treating a parent as expanded if any of its children is active. That fails exactly where it matters most: a parent expanded while all its children are empty has no active child, and the first child to gain a value would still be missed. Asking the row for its toggle state would mean relying on members of another class. The two signals already tell this class everything, so I record the entry in a HashSet on activation and remove it on deactivation. The namespace for it is already imported.

The refresh goes in the parameterless UpdateDisplay, just after the rows have redrawn, because both the opening of the panel and the delayed redraw appear to lead there. Putting it in the signal handler for changes alone would miss values that moved while the panel was hidden.

Not every row may be touched. The total row carries the root entry, and top-level rows have the root as their Parent; neither should vanish because its own Income and Expense are zero, which is quite likely for an entry whose amounts sit in its children. The check therefore returns false when the parent is null or is the root, and those rows keep whatever state they have, even if the root itself were ever toggled.

Deeper nesting needs a little care too. If an inner parent is expanded and its outer parent is then collapsed, the inner one is still in the set, and looking only at the direct parent would let a refresh pop up a grandchild beneath a collapsed branch. So the check walks up the ancestors and requires each one below the root to be expanded. I leave the toggle handlers themselves acting on direct children only, since how far a collapse should reach is a separate question.

The zero test now has two users, so I move it into one small method that keeps the same comparison on the entry's own Income and Expense. The handler's results at the moment of a toggle do not change. The panel is built by host code that assigns cashflowManager, pool and rootView by name; those fields stay as they are, and the new one is private, initialised in place and needs no wiring.

A test should expand a parent with one empty child, give that child a value, refresh, and expect its row to be active, then set the value back to zero and expect it inactive. It should repeat the first part with the parent collapsed and expect the row to stay hidden. It should also refresh with a top-level entry at zero and expect that row and the total row to be untouched, and cover a grandchild gaining a value under a collapsed outer parent.

@@ -4,7 +4,8 @@
  * entry. It then moves the separator to the end and appends a row for the root itself as the
  * total. After that the row list stays fixed. Refreshes happen when the panel opens, or one frame
  * after CASHFLOW_CHANGED while the panel is visible, and the toggle signals show or hide a
- * parent's child rows.
+ * parent's child rows. The panel remembers which parents are expanded, so a refresh also shows
+ * children that have gained a value and hides those that have lost it.
  */
 using Common;
 using Common.Query;
@@ -43,6 +44,11 @@
         /// </summary>
         private SimpleList<CashflowRowDisplay> rows = new SimpleList<CashflowRowDisplay>();
         private CashflowRowDisplay totalRowDisplay;
+
+        /// <summary>
+        /// Entries whose child rows are currently toggled on, as reported by the toggle signals.
+        /// </summary>
+        private readonly HashSet<CashflowEntry> expandedEntries = new HashSet<CashflowEntry>();
 
         protected override void Awake() {
             base.Awake();
@@ -130,6 +136,8 @@
                 rows[i].UpdateDisplay();
             }
 
+            RefreshExpandedChildRows();
+
             string day = string.Format("/{0}", LocalizationCenter.GetTranslation("Day").ToLower());
 
             CashflowEntry entry = cashflowManager.RootEntry;
@@ -140,17 +148,66 @@
         }
 
         /// <summary>
+        /// Values can change while a parent is expanded, so its child rows are checked again here.
+        /// All other rows keep their current state.
+        /// </summary>
+        private void RefreshExpandedChildRows() {
+            for (int i = 0; i < rows.Count; ++i) {
+                CashflowEntry entry = rows[i].Entry;
+
+                if (!IsUnderExpandedParents(entry)) {
+                    continue;
+                }
+
+                if (HasOwnCashflow(entry)) {
+                    rows[i].gameObject.Activate();
+                } else {
+                    rows[i].gameObject.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every ancestor below the root is expanded. The root and its direct children are
+        /// not governed by a toggle, so they never qualify.
+        /// </summary>
+        private bool IsUnderExpandedParents(CashflowEntry entry) {
+            CashflowEntry rootEntry = cashflowManager.RootEntry;
+            CashflowEntry parent = entry.Parent;
+
+            if (parent == null || parent == rootEntry) {
+                return false;
+            }
+
+            while (parent != null && parent != rootEntry) {
+                if (!expandedEntries.Contains(parent)) {
+                    return false;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return true;
+        }
+
+        private static bool HasOwnCashflow(CashflowEntry entry) {
+            return entry.Income > 0 || entry.Expense > 0;
+        }
+
+        /// <summary>
         /// Matches direct children of the toggled entry by reference and shows only those whose own
-        /// income or expense is above zero, so empty children stay hidden.
+        /// income or expense is above zero, so empty children stay hidden. The entry is remembered
+        /// as expanded so that later refreshes can apply the same rule.
         /// </summary>
         private void ActivateChildCashflowEntries(ISignalParameters parameters) {
             CashflowEntry mainEntry = parameters.GetParameter("CashFlowEntryParent") as CashflowEntry;
+            expandedEntries.Add(mainEntry);
 
             for (int i = 0; i < rows.Count; ++i) {
                 CashflowEntry entry = rows[i].Entry;
 
                 if (entry.Parent == mainEntry) {
-                    if (entry.Income > 0 || entry.Expense > 0) {
+                    if (HasOwnCashflow(entry)) {
                         rows[i].gameObject.Activate();
                     }
                 }
@@ -158,10 +215,12 @@
         }
 
         /// <summary>
-        /// Hides every direct child row of the entry, whatever its values.
+        /// Hides every direct child row of the entry, whatever its values, and forgets the entry as
+        /// expanded so that refreshes leave those rows hidden.
         /// </summary>
         private void DeactivateChildCashflowEntries(ISignalParameters parameters) {
             CashflowEntry mainEntry = parameters.GetParameter("CashFlowEntryParent") as CashflowEntry;
+            expandedEntries.Remove(mainEntry);
 
             for (int i = 0; i < rows.Count; ++i) {
                 CashflowEntry entry = rows[i].Entry;
